When an element shows an out-of-service alarm state, nothing says why. The state is the worst severity found among its own properties, its table rows and its children, but only the resulting number survives, so someone looking at a node near the top of the tree has to search the whole subtree for the cause. An element should also be able to tell where its current alarm state comes from: which element, and where it applies which table, row and property. When the state is in service, or was set directly, it should report no origin. The alarm states themselves must not change.

UpdateAlarmState is a search for a maximum. It starts from GetLocalAlarmSeverity and raises max_severity whenever a property, a table property or a table row reports something worse. Later it raises current_state whenever a child is worse still. At every one of those points the code holds the exact object responsible, and at every one of them it copies only the severity and lets the object go.

That loss gets worse with height. After the state is set, each ancestor recomputes from its own properties and all its children, so one bad property deep in the tree turns into the same state on every level above it. The upper levels know only that some child is at OutOfServiceMajor. To find the cause, a person has to descend level by level and compare states, although the computation went past the answer on its way up.

The natural remedy is to remember the winner next to the maximum. Wherever max_severity or current_state is raised, I record an origin, and when the state is written I store that origin with it. The comparisons stay as they are, so the resulting states cannot move. The origin simply follows the same decisions.

The alternative is a separate query that walks the tree on demand and looks for the worst contributor. I don't like it, because it would repeat the scan and its tie-breaking in a second place, and the two would drift apart. It would also look at properties as they are at the moment of asking, which may no longer match the state that was stored. Recording during the computation gives an answer that belongs to the state on display.

For the origin I want a small immutable object holding an element address, a table name, a property name and a row index, with null for whatever does not apply. Holding the element or the property itself would be more direct, but a parent would then keep a reference to a child that may since have been removed, until the next recomputation. An address is enough to find the element and carries no such tie. Because the object never changes after construction, a parent can share the one its child produced.

Take an element whose local severity is None and which has one standalone property Gain reporting Major. Today max_severity goes from None to Major, the state becomes OutOfServiceMajor, and Gain is forgotten. With the change the state is the same OutOfServiceMajor, and AlarmStateOrigin holds the element's own address, a null table name, the property name Gain and that property's row index. A parent that is otherwise InService then sees a child greater than its own state, takes over OutOfServiceMajor as it does now, and also takes over the child's origin. So it names Gain on the child rather than just the child.

A card with a port as its child is the everyday form of this: a fault on a port property shows on the card, and the card can now say that the port is where to look. The same object passes up through any number of levels that use this computation, so the height of the tree makes no difference.

Severity and state are not the same scale, and that matters here. A property at Warning does raise max_severity above None, so an origin is noted during the scan, yet the state still comes out as InService. Reporting an origin for a healthy element would be misleading. I therefore drop the origin at the end whenever the final state is InService. The check has to come after the children are examined, since a child may still turn that InService into something worse.

If the state is not InService and no origin was noted, the severity came from GetLocalAlarmSeverity and nothing exceeded it. The origin is then the element itself, with no table or property. Filling this in at the end rather than at the start means GetElementAddress is not called for an element that has nothing to report. Ties need no extra rule: all comparisons are strict, so the first contributor to reach the worst level keeps the credit, and a child at the same level as its parent's own fault does not displace it.

Children arrive as IElement, and that interface is declared elsewhere, so I don't extend it for this. I read the origin through a cast to Element and fall back to the child's address when there is none. The fallback does real work even for a child that is an Element: one whose state was written directly through SetAlarmSeverity has no origin of its own, and naming that child is then the best available answer.

SetAlarmSeverity is the other place that needs care. It is public and overwrites the state without computing anything, so an origin left over from an earlier UpdateAlarmState would describe a state that is gone. I make it clear the origin, and let both paths share one private method that writes origin and state together. The origin goes first, because assigning the Information value probably triggers change notifications, and a handler that reads the origin at that moment should find the matching one.

Table rows need one more look. A table property can be named by table, property and row index. A row that is worse than every property scanned before it has no property to name, so I give the table name and the row's key. The rows come as pairs whose Value is already used, and the key is probably the row index; I convert it with Convert.ToString so the code does not depend on its exact type, but its meaning should be confirmed against the table class. Where the code returns early just before the table scan, neither state nor origin is written, so the two still agree.

Existing callers are unaffected. The code that adds or clears an alarm on a node and then calls UpdateAlarmState gets the same states as before, and the new information is there only for those who ask for it. Root overrides UpdateAlarmState, so whether it reports an origin depends on that override; this has to be checked before anyone relies on it at the very top. SetAlarmSeverity keeps its signature, and its only new effect is on the new property.

Tests should pin the origin for each kind of contributor: local severity alone, a standalone property, a table property, a row worse than its properties, and a child two levels down whose property must be named from the top. They should also check that a lone Warning gives InService with a null origin, that equal severities keep the first contributor, that SetAlarmSeverity after a computed fault clears the origin, and that a parent of such a directly set child names the child's address. In each case the alarm state should be asserted too, since that must remain as it is today.

@@ -326,6 +326,10 @@
             // Starts from the element's own severity and stops scanning as soon as Critical is
             // reached, since nothing can exceed it.
             AlarmSeverity max_severity = GetLocalAlarmSeverity();
+
+            // Follows the maximum: replaced each time something worse is found, and still null at
+            // the end when nothing exceeded the local severity.
+            AlarmStateOrigin origin = null;
             if (max_severity != AlarmSeverity.Critical)
             {
                 foreach (IPropertyEM property in Properties)
@@ -333,6 +337,7 @@
                     var state = property.GetAlarmState();
                     if (state.Severity > max_severity)
                     {
+                        origin = new AlarmStateOrigin(GetElementAddress(), null, property.Name, property.GetPropertyIdentifier().RowIndex);
                         max_severity = state.Severity;
                     }
                     if (max_severity == AlarmSeverity.Critical)
@@ -360,6 +365,7 @@
                         var state = property.GetAlarmState();
                         if (state.Severity > max_severity)
                         {
+                            origin = new AlarmStateOrigin(GetElementAddress(), propertyTable.GetType().Name, property.Name, property.GetPropertyIdentifier().RowIndex);
                             max_severity = state.Severity;
                         }
                         if (max_severity == AlarmSeverity.Critical)
@@ -372,6 +378,8 @@
                         var state = row.Value.GetAlarmState();
                         if (state.Severity > max_severity)
                         {
+                            // The row as a whole is worse than its properties, so none is named.
+                            origin = new AlarmStateOrigin(GetElementAddress(), propertyTable.GetType().Name, null, Convert.ToString(row.Key));
                             max_severity = state.Severity;
                         }
                         if (max_severity == AlarmSeverity.Critical)
@@ -424,6 +432,10 @@
                         if (elem.GetAlarmSeverity() > current_state)
                         {
                             current_state = elem.GetAlarmSeverity();
+
+                            // The child's own origin points deeper into the tree; a child without
+                            // one, for example after SetAlarmSeverity, is itself the origin.
+                            origin = (elem as Element)?.AlarmStateOrigin ?? new AlarmStateOrigin(elem.GetElementAddress());
                         }
                         if (current_state == AlarmStateProperty.Values.OutOfServiceCritical)
                         {
@@ -433,7 +445,18 @@
                 }
             }
 
-            SetAlarmSeverity(current_state);
+            // A severity up to Warning still yields InService, and then there is no fault to point
+            // at. Otherwise a missing origin means that the local severity was the worst.
+            if (current_state == AlarmStateProperty.Values.InService)
+            {
+                origin = null;
+            }
+            else if (origin == null)
+            {
+                origin = new AlarmStateOrigin(GetElementAddress());
+            }
+
+            SetAlarmState(current_state, origin);
 
             // Each ancestor then recomputes from its own properties and all its children, so a
             // change bubbles up to the root.
@@ -1013,9 +1036,27 @@
 
         /// <summary>
         /// Writes only this element's state; unlike UpdateAlarmState it does not notify the parent.
+        /// The state is not derived from anything here, so AlarmStateOrigin becomes null.
         /// </summary>
         public void SetAlarmSeverity(AlarmStateProperty.Values severity)
         {
+            SetAlarmState(severity, null);
+        }
+
+        /// <summary>
+        /// Where the current alarm state comes from, as found by the last UpdateAlarmState. Null
+        /// when the state is InService or was set directly through SetAlarmSeverity. Of several
+        /// equally severe contributors, the first one found is reported.
+        /// </summary>
+        public AlarmStateOrigin AlarmStateOrigin { get; private set; }
+
+        /// <summary>
+        /// The origin is stored before the state, so that anyone reacting to the changed state
+        /// already reads the matching origin.
+        /// </summary>
+        private void SetAlarmState(AlarmStateProperty.Values severity, AlarmStateOrigin origin)
+        {
+            AlarmStateOrigin = origin;
             (GetProperty(typeof(AlarmStateProperty).Name) as Information<int>).Value = (int)severity;
         }
 
@@ -1076,6 +1117,43 @@
         /// Explicit interface member that exposes the base IsDisposing through IElement.
         /// </summary>
         bool IElement.IsDisposing => IsDisposing;
+    }
+
+    /// <summary>
+    /// Identifies the contributor that determined the alarm state of an element. It holds an
+    /// address instead of the element, so a parent does not keep a removed child alive, and it is
+    /// immutable, so ancestors can share the instance of their child.
+    /// </summary>
+    public class AlarmStateOrigin
+    {
+        public AlarmStateOrigin(Address elementAddress, string tableName = null, string propertyName = null, string rowIndex = null)
+        {
+            ElementAddress = elementAddress;
+            TableName = tableName;
+            PropertyName = propertyName;
+            RowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Address of the element that has the fault, which may be a descendant of the element
+        /// that reports this origin.
+        /// </summary>
+        public Address ElementAddress { get; }
+
+        /// <summary>
+        /// Null when the fault is not in a property table.
+        /// </summary>
+        public string TableName { get; }
+
+        /// <summary>
+        /// Null when the element itself or a whole table row has the fault.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Row index of the property or table row; null when the element itself has the fault.
+        /// </summary>
+        public string RowIndex { get; }
     }
 
     /// <summary>
